Procedure results can only be read as text or a 32-bit int. A bigint above the int range makes the int getter throw, a decimal or money value silently loses its fraction, and a date has to be parsed back from text. Make it possible to read 64-bit, decimal and date values directly, both by name and from the default return parameter. Missing or null values should give -1 for the numbers and the earliest DateTime for dates. The yes/no return getter should also cope with 64-bit values instead of throwing. Existing int and string getters keep their results.

The getters here turn whatever a SqlParameter holds into a plain value, but there are only two real conversions: one ends in value.ToString() and the other in Convert.ToInt32(value). GetReturnInt goes through the second, and GetReturnBool goes through GetReturnInt. Every bigint, decimal, money or date coming back from a procedure has to squeeze through one of those two, and neither suits it.

The int path fails in two different ways. For a value outside the 32-bit range it throws, as the comment beside the conversion already says. For a decimal it does not fail at all: Convert.ToInt32 rounds to a whole number and hands that back. The second case is the nastier one, because an amount arrives looking valid while its fraction is gone. The text path avoids both, but leaves the caller to parse a string that was formatted with the current culture.

Take a return parameter holding the long 3000000000. Today GetReturnInt throws an OverflowException, and so does GetReturnBool, although the only question there is whether the value is greater than zero. With the new code GetReturnLong gives 3000000000 and GetReturnBool gives true. Now take one holding 12.75m. Today GetReturnInt gives 13, and it still will, while GetReturnDecimal gives 12.75.

I want the additions to follow the two layers the class already has: a getter that takes any parameter name and a default value, and a thin GetReturn getter that supplies SqlParameterFactory.ReturnValueParam as the name. So GetInt64Param, GetDecimalParam and GetDateTimeParam do the conversions, and GetReturnLong, GetReturnDecimal and GetReturnDateTime delegate to them, just as GetReturnInt delegates to GetInt32Param. Someone who knows the present pair can guess the new ones.

A single generic getter with Convert.ChangeType would be shorter, and I considered it. It would need its own answer for the default, because default(T) for a number is 0, whereas the int getter uses -1 for missing. Zero is a common successful return code, so a missing parameter would then look like success. Separate getters let each signature state its own default, and they match how the rest of the class reads. Widening GetReturnInt itself to long is out of the question, since callers that assign it to an int would stop compiling.

For the numeric types I keep -1 as the default, in line with the int getter. It has the same weakness noted there, that a stored -1 cannot be told from a missing parameter, but the named getters accept another default when that matters. Dates have no -1, so I use default(DateTime), which is DateTime.MinValue. The SQL datetime type starts in 1753 and can never hold that value; datetime2 can, and there the caller again has the explicit default to fall back on.

GetReturnBool moves from GetReturnInt to GetReturnLong. For every value the int conversion accepts, the long conversion gives the same number, so the comparison with zero comes out the same. Rounding follows the same rule too: 0.5m becomes 0 in both and still yields false. A missing or null value becomes -1 and stays false. What changes is the range: 3000000000 now answers true and -3000000000 answers false where both used to throw. I could compare a decimal instead, but then 0.5m would flip to true, and I do not want that.

The null rule is currently written out twice, once per conversion, as a check for null or DBNull.Value. Three more getters would make five copies of a condition that has to be identical everywhere, or a database null would become a default in one getter and an exception in another. I therefore put it in one private helper, IsMissing, and have the string and int getters use it as well. Its parameter is typed object, as the value is in those getters, so the comparison with DBNull.Value is still by reference. The remark explaining that moves along with it.

Bad data should go on failing loudly. The new getters rely on the Convert methods just as the int getter does, so text that is not a number, or a float too large for a decimal, throws instead of quietly turning into the default. Dates have two quirks worth a comment in the code: Convert.ToDateTime parses text with the current culture, and it refuses a DateTimeOffset, because that type does not implement IConvertible. Dropping an offset silently would be a poor choice anyway, so I leave that refusal in place.

Lookup needs no work. The new getters fetch the value through GetParam, which matches names without regard to case and gives null both for an unmatched name and for a null array. They inherit that behaviour, so calling GetReturnLong on a null array gives -1. No new import is needed either, since long, decimal, DateTime and Convert are all covered by the System namespace.

The comment at the top of the file does have to change. It lists defaults for strings and ints only, and it claims that every getter has a default name. That claim would become more misleading with three further getters that require a name, so I reword it to say which ones supply a name and which ones need it, and add the defaults for the new types.

Tests should pin the long path at int.MaxValue plus one, through both GetReturnLong and GetReturnBool, and check that GetReturnInt still throws there. For decimals, 12.75m should come back intact from the new getter and as 13 from the int one. For dates, a DateTime value should come back unchanged. Each new getter also needs the missing, null and DBNull cases, once with the built-in default and once with an explicit one on the named form. Finally, a few checks on the string and int getters with DBNull would guard the move to the shared helper.

@@ -1,8 +1,10 @@
 /*
  * The SQL Server counterpart of the MySQL helpers: extension methods that read parameter values
  * from SqlParameter arrays by name, matched case-insensitively. A missing parameter or a DBNull
- * value becomes a default: "" for strings and -1 for ints. Every getter has a default name taken
- * from SqlParameterFactory's constants, so it can be called without a name.
+ * value becomes a default: "" for strings, -1 for ints, longs and decimals, and DateTime.MinValue
+ * for dates. GetErrorInfo and the GetReturn getters have a default name taken from
+ * SqlParameterFactory's constants, so they can be called without a name; the getters ending in
+ * Param always need one.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,17 +19,39 @@
    [MethodImpl(MethodImplOptions.NoInlining)]
    public static bool GetReturnBool(this SqlParameter[] paras, string paramName=SqlParameterFactory.ReturnValueParam)
    {
-      return paras.GetReturnInt(paramName) > 0;
+      // Read as a long, so that a bigint result outside the int range still gives an answer.
+      return paras.GetReturnLong(paramName) > 0;
    }
    [MethodImpl(MethodImplOptions.NoInlining)]
    public static int GetReturnInt(this SqlParameter[] paras, string paramName=SqlParameterFactory.ReturnValueParam)
    {
       return paras.GetInt32Param(paramName);
    }
+   /// <summary>
+   /// Reads a bigint result, which may lie outside the int range.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public static long GetReturnLong(this SqlParameter[] paras, string paramName=SqlParameterFactory.ReturnValueParam)
+   {
+      return paras.GetInt64Param(paramName);
+   }
+   /// <summary>
+   /// Reads a decimal or money result together with its fraction.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public static decimal GetReturnDecimal(this SqlParameter[] paras, string paramName=SqlParameterFactory.ReturnValueParam)
+   {
+      return paras.GetDecimalParam(paramName);
+   }
    [MethodImpl(MethodImplOptions.NoInlining)]
    public static string GetReturnString(this SqlParameter[] paras, string paramName=SqlParameterFactory.ReturnValueParam)
    {
       return paras.GetStringParam(paramName);
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public static DateTime GetReturnDateTime(this SqlParameter[] paras, string paramName=SqlParameterFactory.ReturnValueParam)
+   {
+      return paras.GetDateTimeParam(paramName);
    }
    [MethodImpl(MethodImplOptions.NoInlining)]
    public static string GetErrorInfo(this SqlParameter[] paras, string paramName=SqlParameterFactory.ErrorInfo)
@@ -39,8 +63,7 @@
    {
       // A missing parameter or a null value gives defaultValue.
       var value = paras.GetParam(paramName);
-      // DBNull.Value is compared by reference, so a database null takes the default path.
-      return value == null || value == DBNull.Value ? defaultValue : value.ToString();
+      return IsMissing(value) ? defaultValue : value.ToString();
    }
    [MethodImpl(MethodImplOptions.NoInlining)]
    public static int GetInt32Param(this SqlParameter[] paras,string paramName,int defaultValue=-1)
@@ -48,7 +71,30 @@
       var value = paras.GetParam(paramName);
       // Convert.ToInt32 throws on a non-numeric string or an out-of-range value. A stored -1 looks
       // the same as a missing parameter.
-      return value == null || value == DBNull.Value ? defaultValue : Convert.ToInt32(value);
+      return IsMissing(value) ? defaultValue : Convert.ToInt32(value);
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public static long GetInt64Param(this SqlParameter[] paras,string paramName,long defaultValue=-1)
+   {
+      var value = paras.GetParam(paramName);
+      // Rounds a fraction the same way as GetInt32Param, but covers the whole bigint range.
+      return IsMissing(value) ? defaultValue : Convert.ToInt64(value);
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public static decimal GetDecimalParam(this SqlParameter[] paras,string paramName,decimal defaultValue=-1m)
+   {
+      var value = paras.GetParam(paramName);
+      // Keeps the fraction. Convert.ToDecimal throws on a non-numeric string or on a float that
+      // is too large for a decimal.
+      return IsMissing(value) ? defaultValue : Convert.ToDecimal(value);
+   }
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   public static DateTime GetDateTimeParam(this SqlParameter[] paras,string paramName,DateTime defaultValue=default(DateTime))
+   {
+      var value = paras.GetParam(paramName);
+      // Convert.ToDateTime parses a string with the current culture, and throws on a number or a
+      // DateTimeOffset.
+      return IsMissing(value) ? defaultValue : Convert.ToDateTime(value);
    }
    [MethodImpl(MethodImplOptions.NoInlining)]
    public static object GetParam(this SqlParameter[] paras,string paramName)
@@ -57,6 +103,15 @@
       var param = paras?.FirstOrDefault(o => o != null && string.Equals(o.ParameterName, paramName, StringComparison.OrdinalIgnoreCase));
       // A null array or an unmatched name both give null here.
       return param?.Value;
+   }
+   /// <summary>
+   /// True when a getter has to fall back to its default value.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private static bool IsMissing(object value)
+   {
+      // DBNull.Value is compared by reference, so a database null takes the default path.
+      return value == null || value == DBNull.Value;
    }
    [MethodImpl(MethodImplOptions.NoInlining)]
    internal static bool NewCustomer()
